Opening a ribbon tab through one of these actions can silently do nothing. When the ribbon is not showing, the action launches it and then looks for the tab straight away. If the ribbon's host control is not ready yet, the lookup finds nothing and the request is dropped, so the user has to invoke the action a second time. Separately, if the user has hidden the requested tab, making it the active tab probably does not bring it into view. A single invocation should reliably end with the requested tab shown and active.

The command family is simple. `FindTab` reads `ComponentManager.Ribbon` as a `MaxRibbonControl` and returns null when there is no control or its `HostUserControl` is null. Otherwise it returns the first `MaxRibbonTab` whose `UID` equals `tabID`. `Execute` first resolves the ribbon launch action. If that item is not checked, it runs the item to load the ribbon. Then it calls `FindTab` once. If a tab comes back, it becomes `ribbon.ActiveTab` and auto-hide is switched off. If nothing comes back, the method simply ends.

The weak spot is the single lookup right after the launch step. The code's own comments say the ribbon can "still be in flux during Max setup" and that "the ribbon may only exist once it has been loaded". Running `item.Execute()` probably builds the ribbon's host through the WPF dispatcher and not synchronously within the call. In that case, the very next `FindTab` sees a control with a null `HostUserControl`, or no control at all, and returns null. Nothing records that the user asked for a tab. The result is "press the hotkey twice" behaviour. That is exactly the case `CanExecute` advertises as supported: the action stays enabled while the ribbon is not shown but can be loaded.

Here is an example with the present lines. The ribbon is hidden and `OpenSelectionTabCommand` is invoked. `GetInstanceOfAction()` is non-null and the item is unchecked, so the ribbon is launched. `FindTab` then returns null because `control.HostUserControl == null`. `Execute` returns, and the Selection tab (UID "1686d0c0-…") is never activated. With the new lines, the same first attempt fails, but the method notices that the ribbon is still unavailable and queues a retry at `DispatcherPriority.ApplicationIdle`. Once the host exists, `FindTab` finds the tab by UID, and it is activated and made visible.

The second gap is quieter. `FindTab` does not filter on visibility, so a tab the user has hidden is still found, and `CanExecute` reports true for it. `Execute` then assigns it to `ActiveTab`. A hidden ribbon tab probably does not appear just because it is active, so the user sees no change. An action whose whole purpose is to open a tab should reveal it. Setting `IsVisible` to true on the found tab before activating it does that. `MaxRibbonTab` is found by casting a `RibbonTab`, so it inherits that property.

I am pulling the activation itself into a protected `TryActivateTab(out MaxRibbonControl ribbon)`. Both the immediate path in `Execute` and the deferred path need the same steps: find, reveal, activate, turn auto-hide off. Having them in one place means the retry cannot drift from the direct call. The method hands the ribbon back through an out parameter, just as `FindTab` does, so the caller can tell why activation failed. The comment about `ribbon` being non-null after a successful `FindTab` moves along with the assignment, and so does the "Make sure it's visible" comment. Both stay true.

The condition "ribbon missing or host not created" already appears inline in `FindTab` and in `CanExecute`. The retry logic needs it a third time, so I am naming it `IsRibbonUnavailable`. `CanExecute` uses it in place of its inline expression, and the result is the same. I leave `FindTab` alone because its early return is documented by its own comment and changing it buys nothing.

For the deferral I am using `Dispatcher.BeginInvoke` at `ApplicationIdle`. That way each attempt runs after the dispatcher has drained the higher-priority work that is presumably building the ribbon. I considered subscribing to a ribbon "loaded" or "initialized" notification. Nothing in this file uses such an event, though, and I do not want to depend on one I cannot confirm. The dispatcher is plain WPF and needs only `System.Windows.Threading`, plus `System` for the `Action` delegate. I take `Dispatcher.CurrentDispatcher` in `Execute`. The action mutates WPF ribbon objects, so it is probably already running on the UI thread, and that is the dispatcher the ribbon belongs to.

The retry must be bounded and must not fire when it cannot help. A retry is scheduled only when three things hold. First, `action` was non-null, meaning ribbon support exists and a load could be in progress. Second, `IsRibbonUnavailable(ribbon)` is true after the failed attempt. Third, no chain is already pending. Inside the queued callback, the chain stops in three cases: the tab has been activated, the ribbon has become ready but still holds no such tab, or the attempts run out. `MaxActivationAttempts` is 10, so a chain makes at most ten idle-time attempts. If a ready ribbon lacks the tab (a missing or mistyped UID, for instance), the chain ends at once and does not spin through all ten.

The `activationPending` flag is an instance field, and each concrete command is probably a single registered instance. If the user invokes the same action repeatedly while the ribbon is loading, the flag prevents stacking several parallel chains. Every exit from the callback that ends the chain clears it, so a later invocation can start a fresh chain. It is never set on the synchronous success path, because no chain is started there. Different tab commands have separate flags. If the user asks for two different tabs during setup, both chains may run, and the later activation wins. That matches what the user did last.

Two cases keep their current behaviour. When ribbon support is disabled, `GetInstanceOfAction()` returns null, the launch is skipped, and no retry is scheduled because `action` is null. `Execute` then makes one attempt and quietly does nothing if the tab is not there, as it does today. When the ribbon is already up and the tab is found immediately, `TryActivateTab` succeeds and `Execute` returns without touching the dispatcher. The only visible difference in that case is that a hidden tab is now shown.

Here is a second example. The ribbon is fully set up and the user has hidden the Freeform tab. Today, `FindTab` returns it, it becomes the active tab, and auto-hide is turned off, but the tab probably stays out of view. With the new lines, `tab.IsVisible` is false, so it is set to true first, and then activation proceeds as before. If the tab is already visible, the check does nothing, so there is no redundant property change notification.

The public surface does not change in any way callers depend on. `FindTab`, `CanExecute`, `Execute`, the translation properties, the `InternalActionText` format "__Open Tab " + tabID, and every subclass constructor and UID stay as they are. The new members are additions: `TryActivateTab` and `IsRibbonUnavailable` are protected, and the scheduling method, constant and flag are private. The class summary and the `Execute` summary grow to describe the loading, revealing and deferred activation, so the documentation does not understate what the command now does.

A test should cover several points. First, invoking `Execute` while the ribbon control exists but its host is null should schedule a deferred attempt. Once the host is supplied and the dispatcher is pumped to idle, the matching tab should become `ActiveTab` and `AutoHideMode` should be `AutoHideOff`. Second, a ready ribbon without the UID should end the chain after one callback. Third, a ribbon that never becomes ready should stop after ten attempts and leave `activationPending` false. Fourth, a second invocation during a pending chain should not queue another. Finally, a hidden matching tab should end up with `IsVisible` true and be active.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Threading;
+
 using Autodesk.Windows;
 using WPFCustomControls;
 
@@ -7,11 +10,24 @@
 namespace MaxWpfContent
 {
     /// <summary>
-    /// Command for opening the ribbon tab
+    /// Command for opening the ribbon tab. Loads the ribbon when it is not shown, reveals the tab
+    /// when the user has hidden it, and keeps trying to activate it while a freshly loaded ribbon
+    /// is still being set up.
     /// </summary>
     public abstract class OpenTabCommand : CuiActionCommandAdapter
     {
         protected string tabID;
+
+        /// <summary>
+        /// Idle-time attempts made to activate the tab while a launched ribbon finishes its setup.
+        /// </summary>
+        private const int MaxActivationAttempts = 10;
+
+        /// <summary>
+        /// Set while an activation attempt is queued, so that invoking the action again does not
+        /// queue a second chain of attempts.
+        /// </summary>
+        private bool activationPending;
 
         /// <summary>
         /// tabID is compared with MaxRibbonTab.UID and forms part of the MaxScript command name.
@@ -63,11 +79,12 @@
             // The action is enabled while its tab exists in a fully set-up ribbon, and while the
             // ribbon is not shown but can be loaded, since Execute loads it first.
             return FindTab(out ribbon) != null
-                || ((ribbon == null || ribbon.HostUserControl == null) && MaxRibbonUserControlBuilder.GetInstanceOfAction() != null);
-        }
-
-        /// <summary>
-        /// Shows the ribbon tab
+                || (IsRibbonUnavailable(ribbon) && MaxRibbonUserControlBuilder.GetInstanceOfAction() != null);
+        }
+
+        /// <summary>
+        /// Shows the ribbon tab, loading the ribbon first if needed. When the ribbon is still
+        /// setting up, the tab is activated once it becomes available.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -87,17 +104,79 @@
             MaxRibbonControl ribbon = null;
             // The tab is looked up after the launch step, because the ribbon may only exist once
             // it has been loaded.
+            if (TryActivateTab(out ribbon))
+                return;
+
+            // A ribbon that was just launched can still be creating its host control, in which
+            // case the tab cannot be found yet. Try again once the dispatcher is idle rather than
+            // dropping the request.
+            if (action != null && IsRibbonUnavailable(ribbon) && !activationPending)
+                ScheduleActivation(Dispatcher.CurrentDispatcher, MaxActivationAttempts);
+        }
+
+        /// <summary>
+        /// Activates the tab if the ribbon is ready and contains it, revealing the tab first when
+        /// it has been hidden.
+        /// </summary>
+        /// <param name="ribbon">The ribbon control, set even when false is returned</param>
+        /// <returns>True when the tab was made the active tab</returns>
+        protected bool TryActivateTab(out MaxRibbonControl ribbon)
+        {
             MaxRibbonTab tab = FindTab(out ribbon);
 
-            if (tab != null)
+            if (tab == null)
+                return false;
+
+            // A tab the user has hidden from the ribbon would not come into view by becoming
+            // the active tab, so show it first.
+            if (!tab.IsVisible)
+                tab.IsVisible = true;
+
+            // ribbon is not null here, since FindTab only returns a tab after confirming the
+            // control.
+            ribbon.ActiveTab = tab;
+
+            // Make sure it's visible
+            ribbon.AutoHideMode = Autodesk.Internal.Windows.RibbonAutoHideMode.AutoHideOff;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while there is no ribbon, or the ribbon has no host control yet, so its tabs
+        /// cannot be searched.
+        /// </summary>
+        /// <param name="ribbon"></param>
+        /// <returns></returns>
+        protected static bool IsRibbonUnavailable(MaxRibbonControl ribbon)
+        {
+            return ribbon == null || ribbon.HostUserControl == null;
+        }
+
+        /// <summary>
+        /// Queues another activation attempt at idle priority, repeating while the ribbon is
+        /// still being set up, at most attemptsLeft times.
+        /// </summary>
+        /// <param name="dispatcher"></param>
+        /// <param name="attemptsLeft"></param>
+        private void ScheduleActivation(Dispatcher dispatcher, int attemptsLeft)
+        {
+            activationPending = true;
+
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                // ribbon is not null here, since FindTab only returns a tab after confirming the
-                // control.
-                ribbon.ActiveTab = tab;
-
-                // Make sure it's visible
-                ribbon.AutoHideMode = Autodesk.Internal.Windows.RibbonAutoHideMode.AutoHideOff;
-            }
+                MaxRibbonControl ribbon = null;
+
+                // Stop once the tab is shown, once a ready ribbon turns out not to hold the tab,
+                // or when the attempts run out.
+                if (TryActivateTab(out ribbon) || !IsRibbonUnavailable(ribbon) || attemptsLeft <= 1)
+                {
+                    activationPending = false;
+                    return;
+                }
+
+                ScheduleActivation(dispatcher, attemptsLeft - 1);
+            }));
         }
 
         #region CuiActionItem Translation Properties
